Presenters derived from the interface configuration report base cannot use the connector setup that the base already subscribes to, because each delivery is discarded. A report that depends on both the connector and the interface has to subscribe again and work out the arrival order itself. Derived presenters also get no chance to release their own state when the models disconnect. They should be handed the current connector and interface setups together, whenever either changes and both are known, and be told about the disconnect. Existing reports and the displayed rate must stay as they are.

The base presenter subscribes to two models on behalf of its subclasses, the connector setup and the interface setup, but it only makes use of one of them. An interface delivery is cast to IDbInterfaceSetup, and its selected value becomes the text in View.InterfaceRate. A connector delivery reaches OnConnectorReceivedHandler, whose body is empty, so the object is dropped as soon as it arrives.

That matters because the class is meant to be extended. Its header says that the framework overrides are sealed and that subclasses plug in through two virtual hooks, one for connecting models and one for registering view item presenters. Neither of them carries any delivered data. A subclass that wants to show something derived from the connector has to add a second subscription for an ID that it has already supplied to the base, and then keep the object itself.

The need is sharper when a report depends on both setups. The two objects arrive through separate handlers, and nothing in those handlers says which one comes first. Each subclass would have to remember both objects, check that both are present and repeat that check in two places. The coupled, through, Rx and Tx presenters all derive from this class, so the base is the right place to solve this once.

The second gap is at the other end of the lifetime. OnApplicationDisconnectModels is sealed and only clears the lookup, so a subclass that sets something up when the models connect has no matching point at which to release it. This belongs to the same piece of work, because a subclass that starts computing results from delivered setups also needs to know when those results stop being valid.

I keep the latest connector setup and the latest interface setup in two private fields. Each handler stores what it receives and then calls NotifyReportModelsReceived, which returns early while either field is null and otherwise calls a new virtual method, OnBaseReportModelsReceived, with both objects. The subclass therefore never sees half a pair and needs no ordering logic of its own.

The obvious alternative is one virtual method per handler, each passing on a single object. It is slightly smaller, but it leaves the pairing problem with every subclass, and that is the awkward part. Making the two handlers protected and virtual would be worse, since an override that forgets to call the base would silently stop the rate from being displayed. Exposing the stored setups as protected properties would still not tell a subclass when to read them.

Take a subclass whose models deliver interface setup I1, then connector setup C1, then a changed connector setup C2. Under the present lines I1 sets View.InterfaceRate, and both C1 and C2 disappear. Under the new lines I1 still sets View.InterfaceRate and nothing further happens, because the connector field is null. C1 then leads to one call with C1 and I1, and C2 leads to a second call with C2 and I1. If C1 comes before I1 instead, the first call happens on I1, with the same two objects.

The rate is written to the view before the interface setup is stored and the subclass is notified. A subclass that reacts to the pair can then rely on the base having finished its own part of the report. The conversion through m_validListReferenceRates is untouched, and an object that is not an IDbInterfaceSetup still fails on the same expression as it does today, before anything is stored. I do not want to change how that case behaves as a side effect of this work.

Disconnecting needs care, because stored setups could otherwise outlive their connection. Suppose C1 and I1 are held, the models disconnect, and after a new connect C3 arrives first. Without a reset the subclass would be given C3 together with the old I1. I therefore set both fields to null next to the lookup, so C3 waits until a new interface setup arrives. This relies on deliveries having stopped once the models are disconnected, which the existing comment in that method already demands for interface deliveries.

The new OnBaseApplicationDisconnectModels runs before the base clears anything. According to the header the subclass hook is the last step of connecting, so letting the subclass go first when disconnecting gives the usual reverse order. Both new methods are virtual with empty bodies rather than abstract. The four existing presenters override only the hooks and ID methods that they have today, so they keep compiling and see no difference in behaviour.

The connector setup is handed over as IDbObject, since that is the type its handler receives. A more specific connector type probably exists, but which one fits every connector still has to be checked, and a subclass knows best what it asked for through its connector ID. The interface setup can be passed as IDbInterfaceSetup, because the base already makes that cast. The header also has to change, since it counts two hooks and says that disconnecting drops only the lookup.

Tests should use a small derived presenter that records its calls. They should pin down that a single delivery of either kind produces no call, that the second kind produces exactly one call with both objects, and that every later delivery of either kind produces another call with the newest objects. A further case should disconnect, check that the disconnect method ran once, reconnect, and confirm that a lone connector delivery is not paired with the earlier interface setup. One more should check that View.InterfaceRate is already set when the pair is handed over after an interface delivery.

@@ -1,10 +1,12 @@
 /*
  * Forms the abstract base for interface configuration report presenters, and seals the framework
- * overrides so subclasses plug in through two virtual hooks. On model connect it subscribes to the
+ * overrides so subclasses plug in through four virtual hooks. On model connect it subscribes to the
  * connector and interface IDs that the subclass supplies. It then builds a rate-name lookup from
  * the globalization processor and calls the subclass hook. Each interface setup delivery converts
- * the selected interface value into a display string for the view. Disconnecting the models drops
- * the lookup.
+ * the selected interface value into a display string for the view. The latest connector and
+ * interface setups are kept, and once both are known every delivery of either one hands the pair
+ * to the subclass. Disconnecting the models calls the subclass hook, then drops the lookup and
+ * both setups.
  */
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -23,6 +25,16 @@
 		/// Lives from model connect to model disconnect; OnInterfaceReceivedHandler uses it.
 		/// </summary>
 		private ValidListReferenceRates m_validListReferenceRates;
+
+		/// <summary>
+		/// Latest connector setup delivered since model connect; null until the first delivery.
+		/// </summary>
+		private IDbObject m_connectorSetup;
+
+		/// <summary>
+		/// Latest interface setup delivered since model connect; null until the first delivery.
+		/// </summary>
+		private IDbInterfaceSetup m_interfaceSetup;
 		#endregion
 
 		private IInterfaceConfigurationReportView View { get; set; }
@@ -80,9 +92,14 @@
 
 		protected sealed override void OnApplicationDisconnectModels()
 		{
+			// The subclass hook runs last on connect, so it runs first on disconnect.
+			OnBaseApplicationDisconnectModels();
 			// Clears the lookup; OnInterfaceReceivedHandler needs it, so interface deliveries must
 			// stop once the models are disconnected.
 			m_validListReferenceRates = null;
+			// Forgets both setups, so that a later connect cannot pair a new setup with an old one.
+			m_connectorSetup = null;
+			m_interfaceSetup = null;
 		}
 		#endregion
 
@@ -92,14 +109,32 @@
 			var el = dataModel as IDbInterfaceSetup;
 			// Turns the selected interface value into its localized rate name for the report.
 			View.InterfaceRate = m_validListReferenceRates.GetString(el.InterfaceSelection.Value);
+			// The rate is shown first, so the subclass finds the base part of the report up to date.
+			m_interfaceSetup = el;
+			NotifyReportModelsReceived();
 		}
 		private void OnConnectorReceivedHandler(IModelID modelId, IDbObject dataModel)
 		{
+			m_connectorSetup = dataModel;
+			NotifyReportModelsReceived();
 		}
 
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Hands the current setups to the subclass. The two models can arrive in either order, so
+		/// nothing happens until both are known.
+		/// </summary>
+		private void NotifyReportModelsReceived()
+		{
+			if (m_connectorSetup == null || m_interfaceSetup == null)
+			{
+				return;
+			}
+			OnBaseReportModelsReceived(m_connectorSetup, m_interfaceSetup);
+		}
 
 		private void LoadStrings()
 		{
@@ -114,6 +149,27 @@
 			
 		}
 
+		/// <summary>
+		/// Empty by default; subclasses release here what they set up in
+		/// OnBaseApplicationConnectModels or derived from the received setups.
+		/// </summary>
+		protected virtual void OnBaseApplicationDisconnectModels()
+		{
+			
+		}
+
+		/// <summary>
+		/// Empty by default; subclasses update the parts of the report that depend on the connector
+		/// and the interface together. Called for every delivery of either setup, as soon as both
+		/// have been received since model connect.
+		/// </summary>
+		/// <param name="connectorSetup">Latest model delivered for GetConnectorId.</param>
+		/// <param name="interfaceSetup">Latest model delivered for GetInterfaceId.</param>
+		protected virtual void OnBaseReportModelsReceived(IDbObject connectorSetup, IDbInterfaceSetup interfaceSetup)
+		{
+			
+		}
+
 		protected virtual void OnBaseRegisterViewItemPresenter()
 		{
 
